Three play effects that knock out one chosen opponent card can be wasted today. Hindemith and Piano Mécanique pick at random among opponent cards that are merely in game, and Métronome takes the first in-game sheet music card. So each of them can land on a card that is already deactivated and achieve nothing. Rhythme endiablé already avoids this by targeting only active cards. Designers want an inspector option that makes these three effects target only cards that are currently active. It should be off by default, so the existing rules stay as they are until someone chooses the new behaviour.

Three blocks in WhenPlayEffect deactivate a single chosen opponent card, and each builds its candidates without looking at activation state. Hindemith (key 103) filters the opponent's instrument array to cards whose currentState is InGame. It then shuffles the indices, takes at most two, and only later skips any pick that is not Active. Its own comment says this leaves anywhere from 0 to 2 cards deactivated. Piano Mécanique (key 401) filters out keyboards and keeps InGame cards, and its comment admits the pick can land on an already inactive card. Métronome (key 205) takes the first InGame sheet music card of the opponent and calls DesactivateCard on it "whether or not it was already active". Rhythme endiablé (key 328) is the odd one out, because its list already requires Active. That is why its effect is never wasted.

Changing the rules of three cards outright is a design decision, not a code one. So I want a switch rather than a silent rule change. The class is a MonoBehaviour, so a public bool on CardsManager shows up in the inspector with no other wiring. I'll call it deactivateEffectsTargetActiveOnly, give it a Tooltip from UnityEngine (already imported), and default it to false. With the switch off, every filter I touch reduces to its current form.

I considered copying Rhythme endiablé's pattern and hard-coding the Active check in each query. That is simpler, but it changes three cards for everyone with no way back. A helper that wraps the whole random pick would be tempting given how often the AI-or-multiplayer branch repeats. It is a separate refactor, though, and it would touch Stravinsky and the 504 block, which discard cards rather than deactivate them. So the option only adds one more condition to each existing query: an extra Where in Hindemith and Piano Mécanique, and an extra clause inside Métronome's FirstOrDefault. The mass effects for keys 304 and 405 hit every matching card anyway, so there is no single shot to waste there, and I leave them alone.

Take Hindemith when the opponent has three InGame instruments, two Desactive and one Active. Today all three are candidates and two indices are kept. The active card is among them two times in three, so the result is either one card deactivated or none. With the option on, the list holds only the active card, Take keeps index 0, and exactly one card is deactivated. The later Active check in the loop stays as a harmless safety net.

For Piano Mécanique with two eligible non-keyboard cards, one inactive, today's pick is wasted half the time. With the option on, the list has one entry and it is always hit. For Métronome, when the opponent's sheet music array holds an inactive card before an active one, today the inactive one is "deactivated" again. With the option on the search moves past it to the active card.

One side effect matters for multiplayer. With the option on, the candidate counts passed to multiplayerManager.GetRandomValue change. When no card is active, no random value is drawn at all. Both clients stay in step only if they share the same setting. That is probably fine for a rules option set on a prefab, but it is worth keeping in mind. In the AI path the switch only changes which UnityEngine.Random.Range call bounds are used.

Several comments become false or incomplete and must be reworded. These are Hindemith's note that an empty list means "no in-game opponent instrument", its explanation of the 0-to-2 outcome, Piano Mécanique's "activation state is not filtered" note, and Métronome's "whether or not it was already active". Each now states what happens with the option off and with it on. The Take/shuffle comment still holds, since it speaks of eligible cards.

A test should pin two things. First, with the option off, all three effects behave exactly as now, including hitting an already inactive card. Second, with the option on, Hindemith deactivates two active cards whenever at least two are active, Piano Mécanique never selects a Desactive card, and Métronome skips inactive sheet music. When every opponent candidate is inactive, all three should do nothing.

@@ -15,6 +15,12 @@
 
 public partial class CardsManager : MonoBehaviour
 {
+    // When enabled, play effects that deactivate one chosen opponent card (Hindemith, Métronome,
+    // Piano Mécanique) only consider cards that are currently Active, so the effect is never
+    // spent on a card that is already deactivated. Off by default to keep the original rules.
+    [Tooltip("Single-target deactivation effects only pick opponent cards that are currently Active")]
+    public bool deactivateEffectsTargetActiveOnly = false;
+
     // Select the effect when playing this card
     public void WhenPlayEffect()
     {
@@ -153,10 +159,13 @@
             // cards and the reverse.
             GameObject[] cardInGame = selectedCard.currentPlayer == CardManager.Player.one ? currentInstrumentInGamePlayer2 : currentInstrumentInGamePlayer1;
             // Liste des cartes de l'adversaire éligibles à la dé-activation (InGame seulement)
+            // With deactivateEffectsTargetActiveOnly set, only Active cards are kept as well.
             var opponentInstrumentList = cardInGame
                 .Where(card => card != null && cardManagers[card].currentState == CardManager.CardState.InGame)
+                .Where(card => !deactivateEffectsTargetActiveOnly || cardManagers[card].currentInGameState == CardManager.InGameState.Active)
                 .ToList();
-            // With no in-game opponent instrument nothing happens and no random value is drawn.
+            // With no eligible opponent instrument (in game, and active when the option is set)
+            // nothing happens and no random value is drawn.
             if (opponentInstrumentList.Count > 0)
             {
                 int deactivatedCount = 0;
@@ -181,9 +190,10 @@
                     if (cardGameObject != null)
                     {
                         CardManager card = cardManagers[cardGameObject];
-                        // The list above only required InGame, so a picked card that is already
-                        // inactive is skipped without another pick, and 0 to 2 cards end up
-                        // deactivated.
+                        // With deactivateEffectsTargetActiveOnly off, the list above only required
+                        // InGame, so a picked card that is already inactive is skipped without
+                        // another pick, and 0 to 2 cards end up deactivated. With it on, every
+                        // pick is active, so two cards are deactivated whenever two are active.
                         if (card != null && card.currentState == CardManager.CardState.InGame && card.currentInGameState == CardManager.InGameState.Active)
                         {
                             card.DesactivateCard(true);
@@ -359,12 +369,14 @@
             var card = (indexPlayer == 0 ? currentSheetMusicInGamePlayer1 : currentSheetMusicInGamePlayer2)
                 .Where(cardGameObject => cardGameObject != null)
                 .Select(cardGameObject => cardManagers[cardGameObject])
-                .FirstOrDefault(card => card != null && card.currentState == CardManager.CardState.InGame);
+                .FirstOrDefault(card => card != null && card.currentState == CardManager.CardState.InGame
+                    && (!deactivateEffectsTargetActiveOnly || card.currentInGameState == CardManager.InGameState.Active));
 
             if (card != null)
             {
-                // Only the first InGame sheet music card found is deactivated, whether or not it
-                // was already active.
+                // Only the first eligible sheet music card found is deactivated. With
+                // deactivateEffectsTargetActiveOnly off it may already be inactive; with it on,
+                // inactive cards are passed over.
                 card.DesactivateCard(true);
             }
         }
@@ -553,10 +565,11 @@
             .Where(cardGameObject => cardGameObject != null)
             .Select(cardGameObject => cardManagers[cardGameObject])
             .Where(card => card != null && card.currentSubtype != CardManager.CardSubtype.Keyboard && card.currentState == CardManager.CardState.InGame)
+            .Where(card => !deactivateEffectsTargetActiveOnly || card.currentInGameState == CardManager.InGameState.Active)
             .ToList();
 
-            // Activation state is not filtered, so the random pick can land on a card that is
-            // already inactive.
+            // Unless deactivateEffectsTargetActiveOnly is set, activation state is not filtered,
+            // so the random pick can land on a card that is already inactive.
             if (eligibleCards.Count > 0)
             {
                 // Sélectionner une carte aléatoire parmi les eligibleCards
